The terrain settings include a cave frequency and a cave size, but the generator never reads them, so every column is solid from its lowest block up to the grass. Changing those two values has no effect, and the world has no underground spaces at all.

Chunk generation should carve caves out of the stone and dirt, driven by those two settings. A larger size should open more of the ground, and a size of 0 should leave terrain exactly as it is generated today. Grass, trees and ores must keep working around the carved spaces.

The generator copies caveFrequency and caveSize from GameSettings into static fields next to the other terrain parameters. Nothing in ChunkColumnGen or anywhere else in the class reads them. The column loop picks among three outcomes only: stone, possibly with ore, while y <= stoneHeight; dirt or grass while y <= dirtHeight; and air above that. The cause is simply a missing step, because the settings exist but have no consumer. The class summary describes the same three layers.

Caves are three-dimensional, so the decision has to depend on y as well as on x and z. The stone and dirt heights are computed from 2D noise with y fixed at 0 or 100. For caves I want GetNoise at the real x, y, z with caveFrequency as the scale and 100 as the maximum. That maps the simplex value onto 0 to 100, the same scale the tree check already uses against treeDensity. A block counts as cave when that value is below caveSize. Comparing with "below" makes caveSize read naturally as a percentage-like amount. I put this in a small static helper, IsCave, beside GetNoise, so the column loop stays readable. It returns false straight away when caveSize is 0 or less. GetNoise never returns less than 0, so the noise could never pass the test anyway, and the early return also saves a noise sample for every solid block when caves are off.

I carve caves as a new first branch of the existing if chain, not inside the stone branch. Its condition is y <= stoneHeight || y <= dirtHeight, followed by the IsCave call. The first part covers both the stone and the dirt layers even when a negative dirtBaseHeight would put dirtHeight below stoneHeight. Because of the short-circuit, the air above the ground never samples cave noise. A carved block is set to BlockAir through SetBlock without replaceBlocks. The SetBlock summary explains what that buys: cells that already hold tree blocks from earlier columns keep them, exactly as they do for ordinary stone, dirt and air.

There are other possible designs. Placing stone first and then running a separate carving pass with replaceBlocks on would erase leaves and trunks that neighbouring columns have already grown into the chunk. Checking for caves inside each layer's own branch would repeat the same test in two places. The single front branch avoids both problems.

Putting the check first has consequences for the surface and for ores. If the grass block at y == dirtHeight is carved, the dirt branch never runs for that y, so no grass is placed and no tree is rooted there. A tree should not stand on air, so I want exactly this. Grass that survives above a hollow still grows trees as before. The ore roll, Random.Range (0, 16), happens only inside the stone branch. Carved blocks therefore skip it, which shifts the random sequence for the rest of the chunk. Ore placement is random anyway, so that is acceptable. The ore bands themselves do not change.

Two examples show the effect. With caveSize at 0, IsCave returns false everywhere and every column comes out as it does now, apart from the extra boolean test. With caveSize at 20, take a stone block where the cave noise is -0.7. GetNoise gives floor(0.3 × 50) = 15, and 15 < 20, so the block becomes BlockAir where today it is stone or ore. At a point where the noise is 0, GetNoise gives 50, so the block stays stone and gets its ore roll as usual.

Besides the helper and the loop, a few comments need updating. The cave fields get a summary that says what the two numbers mean and that 0 disables caves. The class summary now mentions caves, because its list of layers would otherwise be incomplete. The comment at the head of the column loop explains that caves are cut first and that a carved surface grows no grass or tree. Nothing that LoadChunks relies on changes: the new TerrainGen ().ChunkGen (chunk) call stays the same.

A test should generate a chunk with caveSize 0 and check that every solid cell matches the current layering. With a large caveSize it should check that some cells at or below stoneHeight are BlockAir. It should also check that no BlockWood trunk stands directly on a carved cell at a column's dirtHeight. Whether the tests can set caveSize before the type copies GameSettings still has to be checked, since the fields are initialised once when the type is first used.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills a chunk column by column from noise: stone with ores, dirt topped by grass, then air, with
-/// trees on some grass.
+/// trees on some grass. Caves cut through the stone and dirt wherever the 3D cave noise allows,
+/// leaving air.
 /// </summary>
 public class TerrainGen {
 
@@ -25,6 +26,11 @@
 	public static float dirtNoise = GameSettings.dirtNoise;
 	public static float dirtNoiseHeight = GameSettings.dirtNoiseHeight;
 
+	/// <summary>
+	/// Caves are cut from 3D noise sampled at caveFrequency. Where that noise, scaled to 0 to 100,
+	/// is below caveSize the stone or dirt becomes air, so a larger caveSize opens more of the
+	/// ground and 0 turns caves off.
+	/// </summary>
 	public static float caveFrequency = GameSettings.caveFrequency;
 	public static int caveSize = GameSettings.caveSize;
 
@@ -74,7 +80,12 @@
 			
 			// The column starts 9 below the chunk so that a tree on grass as low as pos.y - 9
 			// still gets its top leaf, at grass + 9, into this chunk.
-			if (y <= stoneHeight) {
+			// Caves are cut first: any stone or dirt block the cave noise selects becomes air.
+			// A carved surface block gets no grass, so no tree grows from it.
+			if ((y <= stoneHeight || y <= dirtHeight) && IsCave (x, y, z)) {
+				SetBlock (x, y, z, new BlockAir (), chunk);
+			}
+			else if (y <= stoneHeight) {
 				// The int upper bound is exclusive, so ran is 0 to 15, giving one stone block in
 				// 16 a chance of ore.
 				int ran = Random.Range (0, 16); // random range for ore spawning in the stone
@@ -222,6 +233,16 @@
 	}
 
 	/// <summary>
+	/// True where the 3D cave noise, scaled to 0 to 100, falls below caveSize. A caveSize of 0 or
+	/// less never carves, since the scaled noise never drops below 0.
+	/// </summary>
+	public static bool IsCave(int x, int y, int z){
+		if (caveSize <= 0)
+			return false;
+		return GetNoise (x, y, z, caveFrequency, 100) < caveSize;
+	}
+
+	/// <summary>
 	/// Maps noise of -1 to 1 onto 0 to max. For example, noise 0.5 with max 48 gives floor(1.5 ×
 	/// 24) = 36.
 	/// </summary>
